TimeoutClusterMemberSystem marks the HostedClusterMemberBuffer of every host chunk as changed each time it runs, even when no member has timed out. Anything that relies on change tracking for that buffer therefore sees a change on every update and cannot tell a real removal from an idle pass.

Host chunks in which nothing has expired should keep their change version untouched. Chunks with at least one expired entry should still lose those entries on the same update as now, with the same timing rule and one-second allowance, and should still be reported as changed.

The removal job starts its Execute by calling chunk.GetBufferAccessor with HostedClusterMemberRW, which is a writable handle. In Unity's entity package, asking a chunk for a buffer accessor through a writable handle bumps that chunk's change version for the component type there and then. It makes no difference whether the loop that follows ever reaches RemoveAt. Since the job is scheduled over the whole host query, every host chunk is stamped as changed on every pass.

That is a fault of logic and not only of cost. A change version is meant to say that somebody may have written something, and here the system already has what it needs to know that it will not write. A timeout is a rare event in the life of a member, so almost every stamp is false. A consumer that filters on changes to HostedClusterMemberBuffer would probably do its full work each update, and the filter would buy it nothing.

One concrete case: a host has a single member with SpawnTime 10 and TimeoutDuration 2, and OneShotDuration is 1, so the threshold is 13. At time 11 the present job takes the writable accessor, finds 11 >= 13 false and removes nothing, yet the chunk now counts as changed. At time 13 the comparison holds, the entry goes, and the stamp is deserved. What I want is the second outcome unchanged and the first without the stamp.

The decision has to be made before the writable accessor is requested, so the buffers must first be read through a read-only handle. The shortest route would be to give the existing job both a read-only and a writable handle for the same buffer type. The job safety system treats that pair as aliasing and rejects it unless its check is switched off on one of the fields. I prefer not to disable that protection in a job that edits buffers in place.

So I split the work into two passes. A first parallel job reads the buffers read-only and records one flag per chunk, saying whether any entry has expired. The removal job depends on it, looks up the flag for its own chunk and returns before touching the writable handle when the flag is false. Each job holds exactly one handle for HostedClusterMemberBuffer, so the safety checks stay fully on for it. The price is a second scheduled job and a small temporary array each update, plus a second read of the chunks that do have something to remove.

The flags are indexed by chunkIndex, which is sound because both jobs are scheduled over mHostQuery in the same OnUpdate, one right after the other, with no structural change in between. The array is sized with CalculateChunkCount on that same query and starts cleared, so a chunk the scan never flags reads as false. Parallel writes by chunk index fall outside the range the safety system assigns to a chunk job, so the field needs NativeDisableParallelForRestriction. No two workers write the same slot, because each chunk is executed once.

The two passes must agree on what expired means. If the comparison lived in two places, a later tweak to one could leave entries in the buffer that are never removed, or flag chunks for nothing. I move it into one small static method that both jobs call, keeping the expression as it is: current time greater than or equal to spawn time plus timeout plus the one-shot allowance. The allowance also becomes a single local constant of 1.0f in OnUpdate, handed to both jobs together with the same mainThreadTime.

With the same member at time 11, the scan evaluates 11 >= 13, leaves the flag false, and the removal job returns before GetBufferAccessor, so the version stays where it was. At time 13 the scan evaluates 13 >= 13, sets the flag and stops looking at that chunk. The removal job then goes on as it does today and drops the entry within the same update, since it is chained on the scan's handle.

Some edges follow from this. A member that has no TimeoutClusterMember is not flagged by the scan, so a chunk holding only such members, or only empty buffers, stays unstamped. Change versions belong to chunks and not to single entities, so when one host in a chunk loses an entry, its neighbours in that chunk are reported as changed too. That granularity comes from the package, and I do not try to work around it.

The lifetime of the array needs care. It uses the TempJob allocator and must outlive the removal job, so I dispose of it against that job's handle and return the resulting handle from OnUpdate. That handle depends on both passes, so whatever waits on the system's output still waits for the removal. The command buffer system keeps receiving the removal job's own handle, as it does at present.

The removal job is a public struct and gains an input it cannot run without. Anything else that schedules it directly would have to supply the flags; probably nothing does, though that deserves a quick search. The cluster tests obtain the system through World.GetOrCreateSystem, and that keeps working, as neither the system's type nor its construction changes. The header comment speaks of a single job, so it has to describe both passes.

A test should pin down both halves. With the values above, an update at time 11 should leave the entry in place and the chunk's change version for HostedClusterMemberBuffer as it was, and an update at time 13 should remove the entry and advance the version. A further case with two members in one buffer, only one of them past its threshold, would show that the early stop in the scan does not affect which entries the removal pass drops.

@@ -1,9 +1,11 @@
 /*
- * Drops timed-out entries from the hosts' HostedClusterMemberBuffer, using a parallel job that
- * runs before object destruction. For each host with a blueprint and a member buffer, the job
- * looks up TimeoutClusterMember on every member entity. It removes the entry once elapsed world
- * time reaches spawn time plus the timeout plus a fixed one-shot allowance. The buffer is edited
- * in place through a read-write handle, and the member entities are not destroyed here.
+ * Drops timed-out entries from the hosts' HostedClusterMemberBuffer, using two parallel jobs that
+ * run before object destruction. For each host with a blueprint and a member buffer, the jobs
+ * look up TimeoutClusterMember on every member entity. An entry is removed once elapsed world
+ * time reaches spawn time plus the timeout plus a fixed one-shot allowance. The first job only
+ * reads and flags the chunks that hold an expired entry. The second edits the flagged chunks in
+ * place through a read-write handle, so the other chunks are not marked as changed. The member
+ * entities are not destroyed here.
  */
 using Unity.Transforms;
 using Unity.Entities;
@@ -61,17 +63,65 @@
             base.OnCreate();
         }
 
+        // Shared by both jobs, so that they always agree on which entries have expired.
+        private static bool HasExpired(TimeoutClusterMember timeoutComponent, float currentTime, float oneShotDuration)
+        {
+            // For example, SpawnTime 10, TimeoutDuration 2 and OneShotDuration 1
+            // expire the entry from time 13 onward.
+            return currentTime >= (timeoutComponent.SpawnTime + timeoutComponent.TimeoutDuration + oneShotDuration);
+        }
+
+        [BurstCompile]
+        public struct FindExpiredClusterMembersJob : IJobChunk
+        {
+            [ReadOnly] public float CurrentTime;
+            [ReadOnly] public float OneShotDuration;
+            [ReadOnly] public ComponentDataFromEntity<TimeoutClusterMember> TimeoutClusterMemberFromEntityRO;
+            [ReadOnly] public BufferTypeHandle<HostedClusterMemberBuffer> HostedClusterMemberRO;
+            // Each chunk writes only the flag at its own chunk index.
+            [WriteOnly, NativeDisableParallelForRestriction] public NativeArray<bool> ChunkHasExpired;
+
+            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
+            {
+                var hostedClusterMember = chunk.GetBufferAccessor(HostedClusterMemberRO);
+
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    var memberBufferArray = hostedClusterMember[i];
+
+                    for (int j = 0; j < memberBufferArray.Length; j++)
+                    {
+                        var member = memberBufferArray[j];
+
+                        if (TimeoutClusterMemberFromEntityRO.HasComponent(member.ClusterMember)
+                            && HasExpired(TimeoutClusterMemberFromEntityRO[member.ClusterMember], CurrentTime, OneShotDuration))
+                        {
+                            ChunkHasExpired[chunkIndex] = true;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         [BurstCompile]
         public struct HandleTimeoutClusterMembersJob : IJobChunk
         {
             [ReadOnly] public float CurrentTime;
             [ReadOnly] public float OneShotDuration;
             [ReadOnly] public ComponentDataFromEntity<TimeoutClusterMember> TimeoutClusterMemberFromEntityRO;
+            [ReadOnly] public NativeArray<bool> ChunkHasExpired;
             public BufferTypeHandle<HostedClusterMemberBuffer> HostedClusterMemberRW;
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
+                // Requesting the read-write accessor already marks the chunk as changed.
+                if (!ChunkHasExpired[chunkIndex])
+                {
+                    return;
+                }
+
                 var hostedClusterMember = chunk.GetBufferAccessor(HostedClusterMemberRW);
 
                 for (int i = 0; i < chunk.Count; i++)
@@ -92,9 +142,7 @@
 
                         var timeoutComponent = TimeoutClusterMemberFromEntityRO[member.ClusterMember];
 
-                        // For example, SpawnTime 10, TimeoutDuration 2 and OneShotDuration 1
-                        // remove the entry from time 13 onward.
-                        if (CurrentTime >= (timeoutComponent.SpawnTime + timeoutComponent.TimeoutDuration + OneShotDuration))
+                        if (HasExpired(timeoutComponent, CurrentTime, OneShotDuration))
                         {
                             memberBufferArray.RemoveAt(j);
                         }
@@ -111,20 +159,37 @@
             var mainThreadTime = (float)World.Time.ElapsedTime;
 
             // OneShotDuration is fixed at one second, which is added to every member's timeout.
+            const float oneShotDuration = 1.0f;
+
+            // One flag per host chunk, false until the find job sets it.
+            var chunkHasExpired = new NativeArray<bool>(mHostQuery.CalculateChunkCount(), Allocator.TempJob);
+
+            var findExpiredJob = new FindExpiredClusterMembersJob
+            {
+                CurrentTime = mainThreadTime,
+                OneShotDuration = oneShotDuration,
+                TimeoutClusterMemberFromEntityRO = GetComponentDataFromEntity<TimeoutClusterMember>(true),
+                HostedClusterMemberRO = GetBufferTypeHandle<HostedClusterMemberBuffer>(true),
+                ChunkHasExpired = chunkHasExpired,
+            };
+
+            var findExpiredJobHandle = findExpiredJob.ScheduleParallelByRef(mHostQuery, inputDeps);
+
             var clusterMemberJob = new HandleTimeoutClusterMembersJob
             {
                 CurrentTime = mainThreadTime,
-                OneShotDuration = 1.0f,
+                OneShotDuration = oneShotDuration,
+                ChunkHasExpired = chunkHasExpired,
                 TimeoutClusterMemberFromEntityRO = GetComponentDataFromEntity<TimeoutClusterMember>(true),
                 HostedClusterMemberRW = GetBufferTypeHandle<HostedClusterMemberBuffer>(),
                 CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
             };
 
-            var clusterMemberJobHandle = clusterMemberJob.ScheduleParallelByRef(mHostQuery, inputDeps);
+            var clusterMemberJobHandle = clusterMemberJob.ScheduleParallelByRef(mHostQuery, findExpiredJobHandle);
 
             mEntityCommandBufferSystem.AddJobHandleForProducer(clusterMemberJobHandle);
 
-            return clusterMemberJobHandle;
+            return chunkHasExpired.Dispose(clusterMemberJobHandle);
         }
 
     }
